The near-top warning (blinking light and alarm sound) does not track the grid correctly. If a box stays in the second-highest row across several drops, the warning turns itself off on the next drop and back on the one after, so it flickers on and off every few seconds instead of staying on. Clearing the danger with a tap does not stop the warning either; it keeps going until the next row drops. When the game ends, the alarm keeps playing and the light freezes mid-blink. The warning should be on exactly while the second-highest row holds a box, and off once the game is over.

After each drop, `DropANewRow` scans the second-highest row, `m_boxRows[m_rows - 2]`, to decide whether to warn. The test inside the loop is `box.m_boxGO != null && !m_blink`. It mixes two questions: whether there is a box near the top, and whether the warning is already running. The follow-up test, `!bAnyNearBoxes && m_blink`, treats a false `bAnyNearBoxes` as "the row is clear", but that flag only becomes true when the warning was off beforehand.

Take one box that sits in row 7 (`m_rows - 2` with the 9-row grid) and stays there. On the first drop `m_blink` is false, so the loop finds the box, plays `Camera.main.audio` and sets `m_blink`. On the second drop `m_blink` is already true, so the loop condition never holds and `bAnyNearBoxes` stays false. The stop branch then runs: it stops the sound, clears `m_blink` and resets the light to 0.5. On the third drop the warning starts again. With the default `m_durationForNewRow` of 5, the alarm switches state every five seconds while the player is in danger the whole time. The comment above the loop presents this as "start only on the change", but the same condition also breaks the stop test.

The second problem is that the warning is only checked at the end of a drop. A tap that clears the boxes in row 7 runs `EliminateBoxes`, which removes boxes, applies gravity and shifts columns left, but never checks the warning again. The light keeps blinking and the alarm keeps sounding over a grid that is no longer in danger until the next drop, up to `m_durationForNewRow` seconds later. This can only happen in one direction. Gravity moves boxes down and the column shift keeps each box in its row, so an elimination can empty row 7 but cannot fill it. A recheck after elimination can therefore only turn the warning off.

The third problem is game over. `Update` returns early once `m_bGameOver` is set, before the blinking code runs, so the light stays at whatever intensity it had on that frame. Nothing stops `Camera.main.audio`, so the alarm plays under the final blast and the fly-off animation until the level changes. A box in the top row almost always means row 7 is occupied too, so the warning is usually active at that moment.

My plan is to move the warning logic into one method that answers the two questions separately. First it scans row `m_rows - 2` for any box and breaks on the first one. Then it compares that result with `m_blink`: it starts the sound and sets `m_blink` only when there is a box and the warning is off, and it stops the warning only when there is no box and the warning is on. The stopping steps (stop the camera audio, clear `m_blink`, restore intensity 0.5) go into a small method of their own, because game over needs them too. `DropANewRow` calls the check where the old block stood, before the top-row game-over check as before. `EliminateBoxes` calls it after the column-shift animation finishes and before it clears `m_bAnimating`, so the grid has settled by then. `ShowGameOver` stops the warning if it is running.

I could fix the loop condition in place instead by dropping the `!m_blink` term and moving it into the start step. That would fix the flickering but leave the logic inside the drop coroutine, and elimination would have to copy it. One method called from both places keeps the rule in one spot. I am not changing the blinking in `Update` or the initial-wait handling, which sets `m_blink` false and the intensity to 0.5 when the wait ends. That path never plays the camera audio, so it does not need the stop method.

Some edge cases. During the initial two-second wait `m_blink` is true for the intro blink, and the new check would stop it if it ran with an empty row 7. It cannot run then: no drop happens before the wait ends, and with no boxes on the grid no tap can start an elimination. At game over the order inside `DropANewRow` is now: the check may start the alarm, then the top-row scan calls `ShowGameOver`, which stops it in the same frame. The player hears nothing and the light is left at 0.5 instead of frozen. If the warning was not running, `ShowGameOver` leaves the light and audio alone, as it did before.

Here are the two cases with their values. Under the current lines, a box kept in row 7 through drops 1, 2 and 3 gives warning on, off, on. Under the new lines it gives on, on, on, and `Camera.main.audio.Play()` is called only once, on the first drop. If the player then clears that box, the current lines keep the warning until the next drop. The new lines stop it when the elimination animation ends, with intensity back at 0.5.

A test should pin down these behaviours. With `m_durationForNewRow` at 1 and `m_minType` equal to `m_maxType`, so every drop is the same colour and can be cleared, let the grid fill to row 7 and check that the warning stays on across two more drops. Then tap a box in the big connected group and check that the warning is off once the animation ends. A third case should reach game over and check that the camera audio is stopped and the light is at 0.5.

@@ -308,34 +308,7 @@
 		// Check whether we have anything in the second last row
 		// if there is something there, we dont have time,
 		// so blink the light
-		bool bAnyNearBoxes = false;
-		// A box in the second-highest row starts the blinking light and warning sound. The
-		// !m_blink test makes the sound start only on the change from not blinking.
-		ArrayList lastButOneRowBoxes = (ArrayList)m_boxRows[m_rows - 2];
-		for(int col = 0;col < m_cols; ++col)
-		{
-			Box box = (Box)lastButOneRowBoxes[col];
-			if(box.m_boxGO != null && !m_blink)
-			{
-
-				Camera.main.audio.Play();
-
-				bAnyNearBoxes = true;
-				m_blink = true;
-				
-				break;
-			}
-		}
-
-		// If stop the blinking
-		if(!bAnyNearBoxes && m_blink)
-		{
-
-			Camera.main.audio.Stop();
-
-			m_blink = false;
-			m_directionalLight.intensity = 0.5f;
-		}
+		UpdateNearTopWarning();
 
 
 		// Check whether the game is over
@@ -356,6 +329,11 @@
 	void ShowGameOver()
 	{
 		m_bGameOver = true;
+
+		// Update stops blinking once the game is over, so clear the warning instead of leaving
+		// the alarm playing and the light frozen mid-blink.
+		if(m_blink)
+			StopNearTopWarning();
 
 		PreviewLabs.PlayerPrefs.SetInt("ShowReplay",1);
 		PreviewLabs.PlayerPrefs.SetString("CurrentScore",""+m_score);
@@ -769,6 +747,10 @@
 			yield return new WaitForSeconds(0.02f);
 		}
 		
+		// Clearing boxes can empty the second-highest row, so the warning may need to stop now
+		// instead of waiting for the next drop.
+		UpdateNearTopWarning();
+
 		m_bAnimating = false;
 	}
 
@@ -799,6 +781,44 @@
 	void StopLighting()
 	{
 		m_lightningEmitter.SetActive(false);
+	}
+
+	/// <summary>
+	/// Keeps the blinking light and warning sound on exactly while the second-highest row holds
+	/// a box. The sound starts only when the warning turns on, and stops only when it turns off.
+	/// </summary>
+	void UpdateNearTopWarning()
+	{
+		bool bAnyNearBoxes = false;
+		ArrayList lastButOneRowBoxes = (ArrayList)m_boxRows[m_rows - 2];
+		for(int col = 0;col < m_cols; ++col)
+		{
+			Box box = (Box)lastButOneRowBoxes[col];
+			if(box.m_boxGO != null)
+			{
+				bAnyNearBoxes = true;
+				break;
+			}
+		}
+
+		if(bAnyNearBoxes && !m_blink)
+		{
+			Camera.main.audio.Play();
+
+			m_blink = true;
+		}
+		else if(!bAnyNearBoxes && m_blink)
+		{
+			StopNearTopWarning();
+		}
+	}
+
+	void StopNearTopWarning()
+	{
+		Camera.main.audio.Stop();
+
+		m_blink = false;
+		m_directionalLight.intensity = 0.5f;
 	}
 
 	void HandleTouchActions() {
